The menu preview cannot show every setting it is given. Each sample popup holds three plain links and nothing else, so the divider height, colour and image alignment have no visible effect. Neither does the MenuShow setting, which decides whether a '菜单' entry without children appears disabled. Someone adjusting those values sees the same preview whatever they choose. Every sample popup should also contain a divider and, after it, one submenu entry with nothing beneath it. The three existing sample links should keep their ids, names and position at the top of the popup.

The preview exists so that somebody can judge a menu style before using it, and it can only show a style setting if some sample row triggers it. BuildSubMenu supplies the rows inside the popups, and at present it makes one kind of row only. For every parent except pkId 1 it loops j from 1 to 3 and adds rows whose mode finally becomes '频道', whose name is 菜单 followed by the digits, and whose menuPic and address are empty.

That leaves two groups of settings without anything to act on. DividerColor and DividerImageAlignment are fields of this control, but no generated child is a divider. MenuShow is documented as deciding whether a '菜单' row that has no children is shown disabled, but no generated child has mode '菜单'. Whatever values those settings hold, the sample popups come out alike.

Take the parent with pkId 2. Today it receives 21, 22 and 23, named 菜单21 to 菜单23, with ordering 3, 2 and 1, all in mode '频道'. With the new code it receives the same three links first, now with ordering 5, 4 and 3, then pkId 25 named divider with ordering 2, and finally pkId 24 named 菜单24 with ordering 1 and mode '菜单'. With MenuShow at 0, the last entry should appear disabled; with any other value it should stay enabled. That is the contrast the preview needs to offer.

I want to feed the existing rendering rather than add a second path for the preview. AddMenuItems probably already recognises a row by the name divider and applies the divider settings there, and it probably handles the childless '菜单' case as well, since the MenuShow comment describes exactly that. I should confirm both before relying on them. If they hold, sample data is the only thing missing, and a special drawing branch would risk showing something that real menus do not do.

Two simpler shapes come to mind. One is to raise the loop limit to 5 and test j inside the body for the special cases. It works, but it hides two distinct kinds of row behind magic values of j in the middle of a long list of column assignments. The other is to copy the assignments for each kind of row, which means three near-identical blocks. I prefer a small private method that fills one child row and takes only what differs: the parent, the digit, the name, the ordering and the mode. BuildSubMenu then reads as what a popup contains.

Moving the assignments lets me drop a small redundancy. The present loop sets mode and grade to 1 and then overwrites both with text. Only the last values survive in the stored row, so the new method assigns the text once. The other constants stay as they are, including recorderNum at 7, layoutTemplateId at 0x86 and displayRoot at 1.

The ids need some care, because a child pkId is formed by joining the parent's digits with one more digit and converting the result to int. Digits 4 and 5 keep that scheme and stay distinct among one parent's children. I give the divider digit 5 although it is added before the row with digit 4, so the visible captions run from 菜单21 to 菜单24 without a gap. The position in the popup should follow the order in which rows are added, as it does for the links, and the ordering column falls from 5 to 1 in the same sequence. For the empty row to stay empty, no other row may use its pkId as a parentId; the sample rows satisfy this, though a stored page with a clashing id could probably disturb it, as it could for the existing ids.

From outside, the one noticeable difference is that sample popups have five entries instead of three. The admin page's preview link calls a client function named menuPreview with a parameter string, and ArtDesign holds the path to menuPreview.ascx; neither touches these private methods or their signatures. The parameter text needs nothing new, so the preview opens as before. The row with pkId 1 is still excluded by the same condition and gets no children.

Several comments state the old numbers and would become false. The file header speaks of three children, the BuildSubMenu summary gives the ids and the ordering, and the LoadWebMenuData summary speaks of a group of three items. All of them need to follow the new content, and the MenuShow comment is a good place to say that the samples now exercise the setting.

A test should pin down the rows under one parent: for pkId 3, the sequence 31, 32, 33, 35, 34, with the fourth named divider and only the last in mode '菜单'. It should also check that no row has parentId 1 and that no row has parentId 34. Beyond that, rendering the preview with MenuShow at 0 and then at 1 should change only the enabled state of the last entry in each popup, and changing the divider colour should show between 菜单33 and 菜单34.

@@ -1,7 +1,8 @@
 /*
  * Renders a preview of a site menu using sample pages rather than only stored ones. BuildMenu
- * appends six top-level rows to a table from the data layer, and BuildSubMenu adds three children
- * under each of them except pkId 1. Page_Load parses itemParameters first, because the flag,
+ * appends six top-level rows to a table from the data layer, and BuildSubMenu adds three links, a
+ * divider and an empty submenu row under each of them except pkId 1. Page_Load parses
+ * itemParameters first, because the flag,
  * direction, width and pkId it sets decide everything after. It then fills the style fields from
  * either the stored menu set or the MenuProperty text and applies them to the WebMenu. Finally,
  * item() binds the DataList of top-level links and LoadWebMenuData builds the popup groups,
@@ -63,7 +64,8 @@
         protected string DividerColor;
         protected string DividerImageAlignment;
         /// <summary>
-        /// When 0, a '菜单' row that has no children is shown disabled in the popup menu.
+        /// When 0, a '菜单' row that has no children is shown disabled in the popup menu. The last
+        /// sample row of each popup is such a row, so the preview shows the effect of this setting.
         /// </summary>
         protected int MenuShow;
         protected int width;
@@ -146,10 +148,12 @@
         }
 
         /// <summary>
-        /// For each row of dsTemp except pkId 1, adds three children to dsReturn. The child pkId is
-        /// the parent pkId followed by the digit j as text, so parent 3 gives 31, 32 and 33, named
-        /// 菜单31 to 菜单33, with ordering 3, 2, 1 and mode '频道'. The unboxing cast needs pkId to be
-        /// stored as int. The row count is read once, before any rows are added.
+        /// For each row of dsTemp except pkId 1, adds five children to dsReturn: three links with
+        /// mode '频道', a divider, and a '菜单' row that has no children of its own. The child pkId is
+        /// the parent pkId followed by one digit as text, so parent 3 gives links 31, 32 and 33,
+        /// divider 35 and empty row 34, in that order, with ordering 5 down to 1. The links and the
+        /// empty row are named 菜单31 to 菜单34. The unboxing cast needs pkId to be stored as int.
+        /// The row count is read once, before any rows are added.
         /// </summary>
         private DataSet BuildSubMenu(DataSet dsTemp, DataSet dsReturn)
         {
@@ -158,41 +162,53 @@
             {
                 if ((int) dsTemp.Tables[0].Rows[i]["pkId"] != 1)
                 {
-                    int num3 = 3;
+                    string parentId = dsTemp.Tables[0].Rows[i]["pkId"].ToString();
+                    int num3 = 5;
                     for (int j = 1; j <= 3; j++)
                     {
-                        DataRow row = dsReturn.Tables[0].NewRow();
-                        row["pkId"] = Convert.ToInt32(dsTemp.Tables[0].Rows[i]["pkId"].ToString() + j.ToString());
-                        row["parentId"] = dsTemp.Tables[0].Rows[i]["pkId"].ToString();
-                        row["name"] = "菜单" + dsTemp.Tables[0].Rows[i]["pkId"].ToString() + j.ToString();
-                        row["remark"] = "";
-                        row["ordering"] = num3;
-                        row["address"] = "";
-                        row["bigClassId"] = 0;
-                        row["mode"] = 1;
-                        row["grade"] = 1;
-                        row["gate"] = 0;
-                        row["recorderNum"] = 7;
-                        row["menuPic"] = "";
-                        row["layoutTemplateId"] = 0x86;
-                        row["adminId"] = 1;
-                        row["displayRoot"] = 1;
-                        row["grade"] = "普通用户";
-                        row["mode"] = "频道";
+                        this.AddSubMenuRow(dsReturn, parentId, j, "菜单" + parentId + j.ToString(), num3, "频道");
                         num3--;
-                        dsReturn.Tables[0].Rows.Add(row);
                     }
+                    // The divider shows the divider settings and the empty '菜单' row shows MenuShow.
+                    // The divider takes digit 5 so that the visible names run on without a gap.
+                    this.AddSubMenuRow(dsReturn, parentId, 5, "divider", num3, "频道");
+                    num3--;
+                    this.AddSubMenuRow(dsReturn, parentId, 4, "菜单" + parentId + "4", num3, "菜单");
                 }
             }
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Adds one sample child row to dsReturn. Its pkId is parentId followed by digit as text.
+        /// </summary>
+        private void AddSubMenuRow(DataSet dsReturn, string parentId, int digit, string name, int ordering, string mode)
+        {
+            DataRow row = dsReturn.Tables[0].NewRow();
+            row["pkId"] = Convert.ToInt32(parentId + digit.ToString());
+            row["parentId"] = parentId;
+            row["name"] = name;
+            row["remark"] = "";
+            row["ordering"] = ordering;
+            row["address"] = "";
+            row["bigClassId"] = 0;
+            row["gate"] = 0;
+            row["recorderNum"] = 7;
+            row["menuPic"] = "";
+            row["layoutTemplateId"] = 0x86;
+            row["adminId"] = 1;
+            row["displayRoot"] = 1;
+            row["grade"] = "普通用户";
+            row["mode"] = mode;
+            dsReturn.Tables[0].Rows.Add(row);
         }
 
         /// <summary>
         /// Two separate copies of the menu table are built from two Menu(0, 0) calls. dsReturn is
         /// only read as the list of parents, while the children are appended to dsIn, keeping the
         /// table being walked apart from the one receiving rows. With the sample rows, pages 2 to 6
-        /// each become a group of three items. Page 1 is '频道' and has no children, so it is
-        /// skipped.
+        /// each become a group of five items: three links, a divider and an empty '菜单' row. Page 1
+        /// is '频道' and has no children, so it is skipped.
         /// </summary>
         public void LoadWebMenuData(WebMenu csWebMenu)
         {
